Shift on the onscreen keyboard stays on until it is pressed again. To type a capitalised word, a user has to press Shift twice around the first letter, which is slow with a gamepad. Callers need an opt-in mode where Shift applies only to the next letter. Existing behaviour stays the default.

Today `Press` handles `KeyAction.Shift` by flipping `_layout.Shifted`, and nothing else in the session ever touches it. Typing a letter calls `_layout.Input.Type(_layout.CharacterOf(key), _editor)` and then `Settle()`, and the shift is left as it was. An accent variant picked from the strip goes through `Choose`, whose non-choosing branch calls `_editor.Insert(choice.ToString())`. That path leaves the shift alone too. So with Shift pressed once, "a" then "b" both come out shifted, and the user has to press Shift a second time before the "b".

I want a one-shot mode that callers switch on with a public settable property, `OneShotShift`. It defaults to false, so the keyboard feature behaves exactly as now unless it opts in. A small private helper drops `_layout.Shifted` once a letter has been produced. I call it after `Type` in the Character case and after the direct accent insert in `Choose`. I do not call it in the candidate branch of `Choose`: the letters that fed the composition already released the shift when they were typed.

Edge cases. The helper checks `_layout.ShowSymbols` and does nothing on the symbol page. There, Shift probably selects another symbol set rather than capitals, and releasing it after every symbol would be a nuisance. This matches `OpenAccents`, which also treats only character keys outside the symbol page as letters. The helper also checks `_layout.Shifted` first, so it never writes the flag when nothing is shifted. Space, Backspace and caret moves keep the shift, so a user can press Shift and still correct a typo before the capital.

Example with the mode on: Shift, then "a", then "b". Today the layout is still shifted after "a", so "b" is shifted. With the change, `Shifted` is false after "a", so only "a" is shifted. Example with the mode off, or on the symbol page: the same presses leave `Shifted` true, as today. Tests should pin down three things: the release after a typed letter, the release after an inserted accent variant, and no release with the default setting or while `ShowSymbols` is set.

@@ -21,6 +21,12 @@
         public bool AccentsOpen { get; private set; }
 
         /// <summary>
+        /// When true, Shift applies to the next letter only and is released after it is typed.
+        /// Off by default, so Shift stays on until it is pressed again.
+        /// </summary>
+        public bool OneShotShift { get; set; }
+
+        /// <summary>
         /// Only Choice and NextPage keys report as non-repeating.
         /// </summary>
         public static bool Repeats(Key key)
@@ -34,6 +40,7 @@
             {
                 case KeyAction.Character:
                     _layout.Input.Type(_layout.CharacterOf(key), _editor);
+                    ReleaseOneShotShift();
                     Settle();
                     break;
                 case KeyAction.Choice:
@@ -171,10 +178,20 @@
             if (_layout.Input.Choosing)
                 _layout.Input.Choose(choice, _editor);
             else
+            {
                 _editor.Insert(choice.ToString());
+                ReleaseOneShotShift();
+            }
             // Clearing the flag lets Settle close the accent strip.
             AccentsOpen = false;
             Settle();
+        }
+
+        // With OneShotShift on, a letter typed outside the symbol page drops the shift.
+        private void ReleaseOneShotShift()
+        {
+            if (OneShotShift && !_layout.ShowSymbols && _layout.Shifted)
+                _layout.Shifted = false;
         }
 
         private void Reset()
